GetPohybyFromOldWinReg always returns every movement of farm 1 in the winreghd schema. Its query appears to restrict by movement type, date, event, farm number and state, but none of those conditions ever excludes a row, and the farm is fixed in the text. Anyone who needs another farm, or only one year of movements, has to sift the whole DataSet afterwards.

Callers should be able to choose the farm and narrow by any of those five criteria, including a period open at either end. A call without arguments must keep returning what it returns today.

The legacy query looks as if it filters, but it does not. Each optional condition is paired with an alternative that is always true. The type check is `(k.Typ='') OR (not('0'))`, and in MySQL `not('0')` is 1, so the whole bracket is true for every row. The date check and the final bracket around `p.udal_ID`, `p.POCisFarmy` and `p.POStat` end the same way. The only conditions that select anything are the two joins and `p.farma_ID='1'`.

The method takes no arguments, so a caller has no way to switch any of this on. The text reads like a query captured with all its filters turned off and the farm number frozen. The need is therefore already spelled out in the SQL: the columns worth filtering on are named there, and what is missing is a way to supply values for them.

I make the method accept the farm and six optional filter values, and bind them as parameters. A filter that arrives empty or null is bound as null, and its condition has the form `@typ is null or k.Typ = @typ`, so an unused filter lets every row through. One fixed query text then serves every combination. I prefer this to assembling the WHERE clause from pieces, because the statement stays readable in one place and the list of conditions does not depend on what was passed.

Filtering the returned DataSet in memory is the other obvious route, but it still reads every movement of the farm first. It also cannot filter by event, since `p.udal_ID` is not a column I would want to add to the result just for that. The selected columns stay as they are, so whatever reads the DataSet by column name keeps working.

Take a movement with `DatUdal` 2020-05-14 10:30 and `k.Typ` equal to P. Under the present lines the date bracket compares it with 1899-12-30 on both sides: the lower bound holds, the upper one fails, and then `not('0')` makes the bracket true anyway. The row comes back, and so does a movement from 2015, because there is nothing a caller can say to keep it out. With a start and an end of 2020-05-14, the new conditions compare `DATE(p.DatUdal)`, which is 2020-05-14, with both bounds. The first row is kept and the one from 2015 is dropped.

The `DATE()` call matters at the closing day. If the raw column were compared with the string 2020-05-14, the end bound would mean midnight, and the movement at 10:30 would be lost. I do not know from these lines whether `DatUdal` ever carries a time, but wrapping it is right in both cases. The two bounds are separate conditions, so a start of 2020-01-01 with no end returns everything from that day on. A start later than the end simply matches nothing.

Rows with a missing value deserve a look, since SQL comparisons with null are neither true nor false. Today a movement whose `DatUdal` is null is returned, because the always-true alternative rescues it. With no dates given, `@sDatStart is null` is true and the row is still returned. Once a date bound is given, the comparison yields null and the row is left out, which is what someone asking for a period expects. The same reasoning holds for type, event, farm number and state.

The farm is different from the filters, because it must never be switched off by accident. Its default is the string 1, which binds to the same comparison as the literal does now, and passing null or an empty string does not widen the result to all farms. I do not substitute `AppDataDAO.Instance.farmId` here: the identifier in winreghd probably comes from a different numbering, and using it would silently change the result of a call without arguments. The comment on the method says so.

Compatibility rests on the defaults. The view model and the tests I know of call the other two query methods, not this one, and any existing call with empty brackets still compiles. The method currently hands `ExecuteQuery` a single blank `MySqlParameter`; it now hands over an array of named ones. The helper probably declares that argument as a params array, which is worth confirming when building. The header comment also needs a small update so that it mentions the farm and the optional filters.

A test should seed winreghd with movements for two farms, with two types and several dates. It should pin that a call without arguments returns all of farm 1 and nothing else, that choosing the other farm returns only its rows, and that each filter alone narrows the result. The period needs three cases: start only, end only, and a single day with a movement late on that day. One more case should pass empty strings for the six filters and expect the same rows as the call without arguments.

@@ -2,8 +2,8 @@
  * Reads rows from the PohybyView view for the farm held in AppDataDAO.Instance and turns them into
  * PohybyViewModel collections, newest Datum first. One method restricts only by farm and a fixed
  * species short name; the other adds optional filters, each switched off by an empty string. A
- * separate query reads records from the winreghd schema and returns the raw DataSet, which
- * DsToCRHZReport walks row by row.
+ * separate query reads the records of one farm from the winreghd schema, with optional filters of
+ * its own, and returns the raw DataSet, which DsToCRHZReport walks row by row.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -82,14 +82,39 @@
             return pohody;
         }
 
-        public DataSet GetPohybyFromOldWinReg()
+        /// <summary>
+        /// Reads the movements of one farm from the winreghd schema; farmaId is the Farma_ID used
+        /// there, not AppDataDAO.Instance.farmId. Every other argument is a filter that null or an
+        /// empty string switches off. typ, udalId, cisFarmy and stat are compared for equality. The
+        /// dates, written yyyy-MM-dd, are inclusive and independent, so either may be given alone.
+        /// </summary>
+        public DataSet GetPohybyFromOldWinReg(
+            string farmaId = "1",
+            string typ = null,
+            string udalId = null,
+            string cisFarmy = null,
+            string stat = null,
+            string sDateFrom = null,
+            string sDateTo = null
+            )
         {
-            MySqlParameter param = new MySqlParameter();
+            List<MySqlParameter> pars = new List<MySqlParameter>()
+            {
+                new MySqlParameter("@farmaId", farmaId),
+                new MySqlParameter("@typ", string.IsNullOrEmpty(typ) ? null : typ),
+                new MySqlParameter("@udalId", string.IsNullOrEmpty(udalId) ? null : udalId),
+                new MySqlParameter("@cisFarmy", string.IsNullOrEmpty(cisFarmy) ? null : cisFarmy),
+                new MySqlParameter("@stat", string.IsNullOrEmpty(stat) ? null : stat),
+                new MySqlParameter("@sDatStart", string.IsNullOrEmpty(sDateFrom) ? null : sDateFrom),
+                new MySqlParameter("@sDatEnd", string.IsNullOrEmpty(sDateTo) ? null : sDateTo)
+            };
 
             // The leading use statement switches the default schema so the unqualified tables
             // resolve in winreghd. otregister2 pads a positive register to three digits, e.g. 7
             // gives RIGHT(1007, 3) = "007", and is empty when otregister is null or not above
-            // zero; nazovtypu labels type P as Prísun and every other type as Odsun.
+            // zero; nazovtypu labels type P as Prísun and every other type as Odsun. A filter bound
+            // as null lets every row through; DATE() drops the time of day so that movements on the
+            // closing day are included.
             string query = @"use winreghd;
                            SELECT  p.ZVStat, p.JCCEHZ, f.CisFarmy,LEFT(k.Popis,2) as Kod, p.DatUdal, p.POCisFarmy,
                            p.POStat, p.MaStat,  p.Majccehz, p.OtStat, p.OtJCCEHZ,  p.otlinia, 
@@ -102,16 +127,15 @@
                                      THEN 'Prísun' ELSE 'Odsun' END as nazovtypu 
                          FROM KodUdal k, FarlLic f,  Pohyby p
                              LEFT JOIN cpohl c on p.pohlavie=c.pohl  
-                         WHERE p.Udal_ID=k.Udal_ID AND p.Farma_ID=f.Farma_ID AND p.farma_ID='1' AND 
-                        ((k.Typ='') OR (not('0')))  AND
-                            (p.DatUdal >= '1899-12-30' AND p.DatUdal<= '1899-12-30' OR 
-                              not('0')) 
-                        AND ( p.udal_ID='' AND
-                                  (p.POCisFarmy='' OR NOT(NULL))  AND
-                                  (p.POStat='' OR NOT(NULL))
-                                OR NOT('0'))";
+                         WHERE p.Udal_ID=k.Udal_ID AND p.Farma_ID=f.Farma_ID AND p.farma_ID=@farmaId
+                        AND (@typ is null or k.Typ = @typ)
+                        AND (@sDatStart is null or DATE(p.DatUdal) >= @sDatStart)
+                        AND (@sDatEnd is null or DATE(p.DatUdal) <= @sDatEnd)
+                        AND (@udalId is null or p.udal_ID = @udalId)
+                        AND (@cisFarmy is null or p.POCisFarmy = @cisFarmy)
+                        AND (@stat is null or p.POStat = @stat)";
 
-            return dbHelper.ExecuteQuery(query, CommandType.Text, param);
+            return dbHelper.ExecuteQuery(query, CommandType.Text, pars.ToArray());
         }
 
         /// <summary>
